Exception members marked with IncludeInTrace are written to the full trace using only the value's own text. For a list or an array that text is just a type name, so the trace says a collection exists but not what it holds, which is usually the part needed to diagnose a failure.

Let the attribute opt in to listing the items, one per line, through an ExpandItems setting, with a MaxItems setting to cap long lists. An empty collection, a null item and a capped list should each be recognisable. Members that do not opt in must trace exactly as they do now.

Both loops over decorated members end in the same statement: they format the member name and the value with "{0}: {1}" and append one line. One loop gets the value from info.GetValue(exception) for fields, the other from info.GetValue(exception, null) for properties. Formatting an object this way falls back on its ToString, which is fine for a string, a number or an enum, but List<T> and arrays do not override it. The attribute is meant to put useful state into the trace, and for collections it only reports that the state has a type.

Take a public property FailedNodes of type List<string> holding NODE1 and NODE2, decorated with IncludeInTrace. Today the trace gets the single line "FailedNodes: System.Collections.Generic.List`1[System.String]". With ExpandItems = true on the attribute it gets "FailedNodes:" followed by "  NODE1" and "  NODE2" on their own lines. If MaxItems = 1 is also set, the second item line is replaced by "  (further items omitted)". Without ExpandItems the first form stays as it is, character for character.

I considered expanding every enumerable value without asking. That would be less to configure, but it changes the trace of any exception that already decorates such a member, and some collection types probably have a ToString that was written on purpose. It could also enumerate something expensive, or something that was never meant to be walked during error handling. The author of the exception knows which case applies, so the choice belongs on the attribute. It is an empty class at the moment, so two settable properties fit it naturally, and plain [IncludeInTrace] keeps compiling with both at their defaults.

An alternative that needs nothing here is for each exception to expose a second, already joined string property and decorate that one. It works, but it puts formatting code into every exception type and adds public members that exist only for the trace. The formatting of decorated members already lives with these loops, so the list layout should too.

Fields and properties have to behave the same, and the two statements differ only in how they fetch the value. I therefore let each loop keep its own GetValue call and hand the member and the value to one shared private method. FieldInfo and PropertyInfo are both MemberInfo, so a single parameter type covers them. The method reads the attribute with the same GetCustomAttributes arguments the loops filter on, so the array it gets has at least one element and taking the first is safe. AttributeUsage does not allow multiples, so normally there is exactly one.

Strings need care because String implements IEnumerable. If somebody sets ExpandItems on a string member, a naive cast would print one character per line. I exclude strings explicitly, so a string keeps the single-line form whatever the setting. A value that is not enumerable at all, or is null, also ends up on the single-line path, because the as-cast yields null there. Setting the option on the wrong kind of member is harmless.

An empty collection has to look different from a null one. Null gives the name, a colon and a space, as now; an empty collection would give just the name and a colon, which a reader cannot tell apart. I write "  (none)" under the header when nothing was enumerated. Likewise a null element would produce an indented blank line, so it is written as "(null)". Each item is otherwise rendered by its own ToString, and I do not recurse into nested collections. Key/value pairs from a generic dictionary read well that way; entries of an old Hashtable may still show only a type name, which I accept for now.

MaxItems defaults to 0, meaning no cap, and I treat negative values the same way so a silly value cannot hide everything. The check sits before an item is written and fires only when another item really exists. A list of three with a cap of three therefore prints all three and no omission line, while a list of four prints three and the marker. I do not print how many were left out: the value may be a lazy sequence, and counting the rest would defeat the cap. At most one item beyond the limit is pulled.

Walking a collection runs more foreign code than reading a reference, so an enumerator that throws, or a list changed by another thread meanwhile, makes building the trace throw. A getter that throws already has that effect, since GetValue is not guarded in either loop, so I keep the same behaviour rather than swallow errors for one kind of member only. Callers such as LogService and the console operations take the trace as one string, and it already spans several lines, so the extra lines should suit them.

Tests should use a small exception type with decorated members and check the text from FullExceptionTrace. The important cases are a list without the option keeping its type-name line, the same list expanded both as a field and as a property, a string with the option staying on one line, and null against empty. The cap needs a list exactly at the limit and one item above it, because that boundary is the easiest thing to get wrong. A null element rounds it off. The only supporting change is an import of System.Collections for the non-generic IEnumerable, which covers arrays, lists and older collections alike.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -241,13 +242,13 @@
 													 where memberInfo.GetCustomAttributes(typeof(IncludeInTraceAttribute), true).Length > 0
 													 select memberInfo)
 			{
-				sb.AppendLine(string.Format("{0}: {1}", info.Name, info.GetValue(exception)));
+				AddDecoratedMember(sb, info, info.GetValue(exception));
 			}
 			foreach (var info in from memberInfo in exception.GetType().GetProperties()
 													 where memberInfo.GetCustomAttributes(typeof(IncludeInTraceAttribute), true).Length > 0
 													 select memberInfo)
 			{
-				sb.AppendLine(string.Format("{0}: {1}", info.Name, info.GetValue(exception, null)));
+				AddDecoratedMember(sb, info, info.GetValue(exception, null));
 			}
 			// best guess on that exception has.
 			sb.AppendLine(exception.StackTrace);
@@ -268,6 +269,42 @@
 			}
 			debugString.AppendLine("Call stack:");
 			debugString.AppendLine(exception.StackTrace);
+		}
+
+		/// <summary>
+		/// Writes one member decorated with <see cref="IncludeInTraceAttribute"/>. The value goes on a single
+		/// line unless the attribute asks for its items to be listed.
+		/// </summary>
+		/// <param name="sb">The string builder.</param>
+		/// <param name="member">The decorated field or property.</param>
+		/// <param name="value">The value the member holds on the exception.</param>
+		private static void AddDecoratedMember(System.Text.StringBuilder sb, MemberInfo member, object value)
+		{
+			var options = (IncludeInTraceAttribute)member.GetCustomAttributes(typeof(IncludeInTraceAttribute), true)[0];
+			// A string is a sequence of characters too, but it only reads well as a whole.
+			var items = options.ExpandItems && !(value is string) ? value as IEnumerable : null;
+			if (items == null)
+			{
+				sb.AppendLine(string.Format("{0}: {1}", member.Name, value));
+				return;
+			}
+			sb.AppendLine(string.Format("{0}:", member.Name));
+			var count = 0;
+			foreach (var item in items)
+			{
+				// Checked before writing, so the marker only appears when another item exists.
+				if (options.MaxItems > 0 && count == options.MaxItems)
+				{
+					sb.AppendLine("  (further items omitted)");
+					break;
+				}
+				sb.AppendLine(string.Format("  {0}", item ?? "(null)"));
+				count++;
+			}
+			if (count == 0)
+			{
+				sb.AppendLine("  (none)");
+			}
 		}
 
 		/// <summary>
@@ -361,6 +398,17 @@
 		[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
 		public class IncludeInTraceAttribute : Attribute
 		{
+			/// <summary>
+			/// When true, a collection is written with one line per item instead of as a single value.
+			/// Strings and values that are not collections are not affected.
+			/// </summary>
+			public bool ExpandItems { get; set; }
+
+			/// <summary>
+			/// The largest number of items to write when <see cref="ExpandItems"/> is set.
+			/// Zero (the default) or less writes all of them.
+			/// </summary>
+			public int MaxItems { get; set; }
 		}
 	}
 }
